The Set UITweeners node gives a graph no way to tell whether it did anything. Its only output is always true, so a wrong tween group or a target without a tweener passes silently. Let a graph branch on the result of the latest run: every target had at least one tweener set, only some did, or none did. Exactly one of these should hold after each run, including a run with no targets. The existing output, the inputs and the way tweeners are set must stay as they are.

The node's single output, Out, returns a constant true. Inside In, there are several quiet ways to do nothing: a null or empty target array returns at once, a target whose tweener array has length 0 is passed over, and a tweener outside the requested group is skipped by the continue in the inner loop. All of these end exactly like a run that set every tweener. The information exists while the loops run, but nothing keeps it, so that is the gap to close.

I count targets rather than tweeners. The designer hands the node a list of objects, and the useful question afterwards is whether each of those objects responded. A raw tweener count would hide a miss: one target with three matching tweeners and another with none gives 3, which looks healthy. So I keep two numbers, how many slots the array has and how many of those targets had at least one tweener set, and derive three answers from them: all, some and none.

The answers become public bool properties in the same shape as Out, because that is how this node already exposes a result. Adding an out parameter to In would be the other obvious route, but it would change the signature, and any script that calls In with today's five arguments would stop compiling. Turning Out itself into a success flag is worse still, since graphs probably chain on it unconditionally and would stall whenever nothing matched. Out therefore stays true, and only its comment gains a pointer to the new properties.

Take three targets, each with one tweener, in groups 2, 2 and 1, and a tweenGroup of 2. At present the first two receive the factor, the third is skipped, and Out is true. With the counts in place the same tweeners receive the same factor, but the target count is 3 and the set count is 2, so the middle answer is true and the other two are false. If tweenGroup is 5 instead, no tweener passes the filter, the set count stays at 0, and the none answer is true.

Stale state is the main trap. The counts live in fields and outlast the call, so they have to be cleared before the early return, not after it. Otherwise a run that set both of its two targets, followed by a run with a null array, would still claim that all were set. With the reset first, the second run leaves 0 and 0. The all answer also requires a set count above 0, so 0 equal to 0 does not pass as complete success, and none is the only one that holds.

Other edges follow from the definitions. The total is the array's length, so a null slot, which can hold no tweener, counts as a target that was not set; I think that is right, because a lost reference is just what a designer wants to hear about. An object listed twice counts twice on both sides, which keeps the comparison consistent. Setting the factor is what marks a target, whether or not setAndSample is on. When children are included, a matching tweener on a child is enough for its parent target.

A test should pin down that exactly one of the three answers is true after every call: all targets matching, a mixed group filter, a group nobody uses, an empty array, and a null array straight after a successful run. It should also check that Out remains true in each case and that the tweeners' factors are the same as before. How the graph editor presents the extra bools still has to be checked there, though they should probably appear beside Out.

@@ -1,7 +1,8 @@
 /*
  * Sets the tween factor on every UITweener on each target object, or also on its children,
  * optionally limited to one tween group. It can also sample each tweener at once so the tweened
- * property reflects the new factor.
+ * property reflects the new factor. After each run it reports whether all, some or none of the
+ * targets had a tweener set.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -18,13 +19,35 @@
     }
 
     #region variables
+    // Number of entries in the target array of the latest run, null entries included.
+    private int m_TargetCount = 0;
+    // Number of those targets that had at least one tweener set.
+    private int m_TargetsSet = 0;
     #endregion
 
     public bool Out
     {
         // Hard-wired to true, so Out reports nothing about whether any tweener was found or
-        // changed.
+        // changed. AllSet, SomeSet and NoneSet report that; exactly one of them is true.
         get { return true; }
+    }
+
+    // True when every target of the latest run had at least one tweener set.
+    public bool AllSet
+    {
+        get { return m_TargetsSet > 0 && m_TargetsSet == m_TargetCount; }
+    }
+
+    // True when at least one target had a tweener set and at least one did not.
+    public bool SomeSet
+    {
+        get { return m_TargetsSet > 0 && m_TargetsSet < m_TargetCount; }
+    }
+
+    // True when no tweener was set at all, also when there were no targets.
+    public bool NoneSet
+    {
+        get { return m_TargetsSet == 0; }
     }
 
     public void In([FriendlyName("Target", "The Target Game Object(s). They must contain a UITweener component(s).")] GameObject[] targetTweeners,
@@ -33,8 +56,14 @@
                    [FriendlyName("Trigger Sampling", "Optional flag indicating that tweeners should be sampled (run once) after having their tween factors."), SocketState(false, false), DefaultValue(true)] bool setAndSample,
                    [FriendlyName("Set Child Tweeners", "Optional flag indicating that tweeners in child objects should also be set."), SocketState(false, false)] bool findTweenersInChildren)
     {
-        // A null or empty array ends the call with no change.
+        // Clear the last run's result first, so the early return below cannot leave it behind.
+        m_TargetCount = 0;
+        m_TargetsSet = 0;
+
+        // A null or empty array ends the call with no tweener changed, which reads as NoneSet.
         if (targetTweeners == null || targetTweeners.Length == 0) return;
+
+        m_TargetCount = targetTweeners.Length;
 
         for (int count = 0; count < targetTweeners.Length; count++)
         {
@@ -43,6 +72,7 @@
             // objects. Otherwise only components on the target itself are used.
             UITweener[] tweeners = findTweenersInChildren ? targetTweeners[count].GetComponentsInChildren<UITweener>(true) : targetTweeners[count].GetComponents<UITweener>();
             if (tweeners.Length == 0) continue;
+            bool targetSet = false;
             foreach (UITweener tweener in tweeners)
             {
                 // A group of 0 or less turns filtering off. With tweenGroup 2, a tweener in group
@@ -50,11 +80,14 @@
                 if (tweenGroup > 0 && tweener.tweenGroup != tweenGroup) continue;
 
                 tweener.tweenFactor = tweenFactor;
+                targetSet = true;
                 // Sample pushes the same factor to the tweened property right away, passing false
                 // as its second argument.
                 if (setAndSample)
                     tweener.Sample(tweenFactor, false);
             }
+            // A target counts once, however many of its tweeners were set.
+            if (targetSet) m_TargetsSet++;
         }
     }
 }
